There is no way to move an action between the system and user action folders, or to copy one. This matters most when system actions are read-only: a user who wants a variant of a system action has to recreate it from scratch. Dragging an action onto the other root folder, or onto an action under it, should move it there. Holding Ctrl should copy it instead, under a name no other action uses. A copy into the user folder must work even when system actions may not be edited. Drags must be refused during a run or a recording.

The panel shows two root folders, system actions and user actions, with one node per action file under each. Every command it offers acts on a single node in place. ActionNew writes a template into the folder of the selected root. Renaming moves the file within its own directory. ActionRemove deletes the file. Nothing carries an action from one folder to the other, and nothing duplicates one. When CanEditSystemActions is false, a system action can be run and its properties viewed read-only, but the user has no route to a private, editable version of it. The only workaround is to create a new action and retype the source.

I want drag and drop on the tree. Dragging an action node onto either root, or onto any action under that root, moves its file into that root's directory. Holding Ctrl while dropping copies the file instead. Drag and drop fits the tree better than a new toolbar command, because the target folder is simply where the pointer is. The toolbar and context menu items also live in the designer part of the class, which this change leaves alone. The wiring goes into AutomationPanel_Load, next to the KeyPress lambda that is already attached there. It sets AllowDrop and hooks ItemDrag, DragEnter, DragOver and DragDrop. Because it comes after the DesignMode return, the designer is not affected.

The permission rules follow the ones the panel already uses. Writing into the system folder needs CanEditSystemActions, which is the same condition RefreshEnabled applies to New. A move also takes the file out of its old folder, so moving out of the system folder needs the same permission, just as Remove does. A copy only reads its source, so copying a system action into the user folder is always allowed. That is the case the feature exists for. A move onto its own folder has no effect, so it is refused. A Ctrl-drop onto its own folder makes a duplicate, as long as that folder is writable. Like Run, dragging is refused while _runningThread is set or _isRecording is true. Both ItemDrag and the drop check test this, and the comment on _isRecording will say so.

Naming needs care. ActionRun hands the executor node.Text, not the file path, so actions are identified by name. treeView_AfterLabelEdit keeps names unique across both directories by testing File.Exists in each of them. A plain File.Copy under the same file name would break that rule: copying Login from the system folder into the user folder would give two actions called Login. FileUtility.GetUniqueFileName is not enough either. It only looks at the one directory it is given, and the clash here is with the other directory. So a copy gets the base name "<name> - コピー". If that is already taken in either directory, the base is tried with " (2)", then " (3)", and so on. The existing two-directory File.Exists test moves into a small ActionNameExists helper, so the rename check and the copy naming share the same definition. A move keeps the name it already has, which is still unique after the move. It takes that name from the file path rather than the node text, although the two agree because renaming always renames the file too.

Finding which root a node belongs to is currently written out inline in ActionNew. That method replaces an action node with its parent, then maps the root to a directory through an if chain. The drop logic needs exactly the same two steps for the node under the pointer and for the dragged node. So I am adding GetRootNode, which returns a root itself, an action's parent root, or null for anything else. I am also adding GetActionsDirectory, which maps a root to its directory or returns null. ActionNew then uses both, and keeps its behaviour. It returns without creating anything when the node has no matching folder. A null selection still fails the way it did before, since GetRootNode reads node.Parent just as the inline code did. GetActionType stays as it is; rewriting it would add churn and no new capability.

The drop decision lives in one method. DragOver uses it to set the cursor effect, and DragDrop uses it again before acting, so what the cursor showed is what happens. The method does the following. It requires the data to be a TreeNode of this tree whose Tag is ActionSettings. It finds the node under the pointer with GetNodeAt after converting e.X and e.Y from screen to client coordinates, and returns None over empty space. It resolves both roots and applies the permission rules. It reads Ctrl from bit 8 of KeyState, and it also honours AllowedEffect. ItemDrag starts the drag only for the left button and only for action nodes. This keeps right-button presses for the context menu that treeView_MouseUp shows. ItemDrag also selects the dragged node first.

The file work goes into TransferAction. It copies or moves the file and shows an error dialog on failure, in the same Japanese style and with the same MessageBox arguments as the existing messages. On failure it returns null and leaves the tree untouched. On success a move removes the old node, which only happens after the file has actually moved. In both cases the method appends a node through AppendAction at the new path. AppendAction reads ActionSettings.FromFile, so the new node gets fresh settings and the right icon. FromFile probably takes FilePath from its argument, since Remove and Property rely on FilePath for every node that Reload builds; I should still confirm this for copied files. DragDrop then selects the new node and focuses the tree. Selecting raises AfterSelect, which refreshes the buttons, as in ActionStop.

Here is an example under the present code. With CanEditSystemActions false, the user selects the system action Login. Rename, Remove and New are disabled, Property opens read-only, and there is no way to get an editable copy. Under the new code, a Ctrl-drop of Login onto the user root checks the names. If "Login - コピー" exists in neither directory, it copies the system file to the user directory as "Login - コピー.xml" and adds a node "Login - コピー" under the user root, which is selected. Property opens that node editable, because GetActionType now reports Custom. A second identical drop produces "Login - コピー (2)". The same drop without Ctrl shows the no-drop cursor, because moving would remove a file from the read-only system folder.

A second example is a move. With CanEditSystemActions true, the user drags user action A onto any node under the system root without holding Ctrl. A.xml is moved into the system directory, the node under the user root disappears, and a node A appears at the end of the system root's children. A later Reload places it in file system order, as the comment in ActionNew notes for new actions.

There are a few edge cases. A file of the same name may already sit in the target directory, for example one copied there by hand. File.Move then throws, the catch shows the dialog, and the tree stays as it was. Dropping onto the dragged node itself with Ctrl held duplicates it in its own folder; without Ctrl it is refused. A run that ends during a drag only calls RefreshEnabled, which does not interfere. A drag cannot begin while a run or recording is active, because ItemDrag checks the fields before calling DoDragDrop.

Nothing a caller relies on changes. Reload, the constructor, and the panel's ToolStrip keep their shape, so the main form's construction and Reload call, and a test that looks up the panel's strip, behave as before. Rename keeps its message and behaviour, because ActionNameExists performs the same two File.Exists tests on the label plus ".xml".

The class header comment currently lists the ways commands reach the panel and stops at double clicks. I will extend it to mention drag and drop and what a drop does, so it stays accurate.

Tests should pin down several things. A Ctrl-drop from the system root to the user root succeeds with CanEditSystemActions false and produces the "- コピー" name, followed by the " (2)" form. A plain drop of a system action is refused under that setting. A move between roots relocates both the file and the node. A drop within the same root without Ctrl does nothing. Every drag is refused while recording or while an action is running. The rename clash check still refuses a name that exists in the other directory.

@@ -1,7 +1,9 @@
 /*
  * Lists action XML files from the system and user action directories under two root folders in a
- * tree, and lets the user run, stop, record, create, rename, delete and edit those actions from a
- * toolbar, a context menu, keys and double clicks. Most commands go to a set of Action methods,
+ * tree, and lets the user run, stop, record, create, rename, delete, edit, move and copy those
+ * actions from a toolbar, a context menu, keys, double clicks and drag and drop; dropping an
+ * action on a root folder moves its file there, or copies it under a new name with Ctrl held.
+ * Most commands go to a set of Action methods,
  * which check the worker thread field and the recording flag before acting. RefreshEnabled works
  * out which commands are available from the selected node and those two flags, and it runs after
  * each change of selection or state. A run executes on a background thread that writes its
@@ -39,7 +41,8 @@
         private Thread _runningThread;
         /// <summary>
         /// True from ActionRecord until the Stop that saves the recording. While it is set,
-        /// RefreshEnabled disables Run, Property, Rename, Remove, New and Record.
+        /// RefreshEnabled disables Run, Property, Rename, Remove, New and Record, and actions
+        /// cannot be dragged or dropped.
         /// </summary>
         private bool _isRecording;
         /// <summary>
@@ -77,6 +80,13 @@
             {
                 e2.Handled = e2.KeyChar == (char)Keys.Return;
             };
+            // Actions can be dragged onto a root folder, or onto an action under it, to move them
+            // into that folder; holding Ctrl while dropping copies them instead.
+            this.treeView.AllowDrop = true;
+            this.treeView.ItemDrag += this.treeView_ItemDrag;
+            this.treeView.DragEnter += this.treeView_DragOver;
+            this.treeView.DragOver += this.treeView_DragOver;
+            this.treeView.DragDrop += this.treeView_DragDrop;
             this.Reload();
         }
 
@@ -141,6 +151,40 @@
                 actionType = ActionType.Custom;
             }
             return actionType;
+        }
+
+        /// <summary>
+        /// Returns the root folder a node belongs to: a root folder returns itself, an action its
+        /// parent root, and any other node null.
+        /// </summary>
+        private TreeNode GetRootNode(TreeNode node)
+        {
+            if (node.Parent == _systemActionsNode || node.Parent == _userActionsNode)
+            {
+                return node.Parent;
+            }
+            if (node == _systemActionsNode || node == _userActionsNode)
+            {
+                return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the directory that holds the actions of a root folder node, or null for any
+        /// other node.
+        /// </summary>
+        private string GetActionsDirectory(TreeNode rootNode)
+        {
+            if (rootNode == _systemActionsNode)
+            {
+                return ProjectUtility.GetSystemActionsDirectory();
+            }
+            if (rootNode == _userActionsNode)
+            {
+                return ProjectUtility.GetUserActionsDirectory();
+            }
+            return null;
         }
 
         /// <summary>
@@ -585,24 +629,12 @@
                 return;
             }
             string path = null;
-            string saveFolder = null;
-            TreeNode rootNode = this.treeView.SelectedNode;
             // system / user actions フォルダ内に今つくろうとしていた場合
             // system / user actions をルートにして作る。
-            if (rootNode.Parent == _systemActionsNode || rootNode.Parent == _userActionsNode)
-            {
-                rootNode = rootNode.Parent;
-            }
+            TreeNode rootNode = this.GetRootNode(this.treeView.SelectedNode);
             // Any other node has no matching folder, so nothing is created.
-            if (rootNode == _systemActionsNode)
-            {
-                saveFolder = ProjectUtility.GetSystemActionsDirectory();
-            }
-            else if (rootNode == _userActionsNode)
-            {
-                saveFolder = ProjectUtility.GetUserActionsDirectory();
-            }
-            else
+            string saveFolder = this.GetActionsDirectory(rootNode);
+            if (saveFolder == null)
             {
                 return;
             }
@@ -783,6 +815,62 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Tells whether an action file with the given name exists in either action directory.
+        /// Names are kept unique across both, because actions are run by name.
+        /// </summary>
+        private bool ActionNameExists(string actionName)
+        {
+            return File.Exists(ProjectUtility.GetSystemActionsDirectory() + "\\" + actionName + ".xml")
+                || File.Exists(ProjectUtility.GetUserActionsDirectory() + "\\" + actionName + ".xml");
+        }
+
+        /// <summary>
+        /// Moves or copies the action file of sourceNode into the folder of targetRoot and returns
+        /// the new node under targetRoot, or null after showing an error dialog. A move keeps the
+        /// name; a copy is named "name - コピー", then "name - コピー (2)" and so on, until the
+        /// name is free in both directories.
+        /// </summary>
+        private TreeNode TransferAction(TreeNode sourceNode, TreeNode targetRoot, bool isCopy)
+        {
+            string sourcePath = ((ActionSettings)sourceNode.Tag).FilePath;
+            string actionName = Path.GetFileNameWithoutExtension(sourcePath);
+            if (isCopy)
+            {
+                string baseName = actionName + " - コピー";
+                actionName = baseName;
+                for (int index = 2; this.ActionNameExists(actionName); index++)
+                {
+                    actionName = string.Format("{0} ({1})", baseName, index);
+                }
+            }
+            string destPath = this.GetActionsDirectory(targetRoot) + "\\" + actionName + ".xml";
+            try
+            {
+                if (isCopy)
+                {
+                    File.Copy(sourcePath, destPath);
+                }
+                else
+                {
+                    File.Move(sourcePath, destPath);
+                }
+            }
+            catch
+            {
+                MessageBox.Show(isCopy ? "アクションのコピーに失敗しました。" : "アクションの移動に失敗しました。",
+                    "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            // The old node goes only after the file has moved, so a failed move leaves the tree
+            // as it was.
+            if (!isCopy)
+            {
+                sourceNode.Parent.Nodes.Remove(sourceNode);
+            }
+            return this.AppendAction(destPath, targetRoot);
+        }
+
         #endregion
 
         #region "treeview Event Listeners"
@@ -834,8 +922,7 @@
                 }
                 // A name already used in either directory is refused. Example: renaming user
                 // action A to B fails while B.xml exists among the system actions.
-                if (File.Exists(ProjectUtility.GetSystemActionsDirectory() + "\\" + e.Label + ".xml")
-                    || File.Exists(ProjectUtility.GetUserActionsDirectory() + "\\" + e.Label + ".xml"))
+                if (this.ActionNameExists(e.Label))
                 {
                     e.CancelEdit = true;
                     MessageBox.Show("指定された名前は既に存在します。別の名前を指定してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -951,6 +1038,94 @@
             contextMenuStrip.Show(treeView, mousePosition);
         }
 
+        /// <summary>
+        /// Starts dragging an action node with the left button, so right clicks stay with the
+        /// context menu. Root folders, and any drag during a run or a recording, are ignored.
+        /// </summary>
+        private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _runningThread != null || _isRecording)
+            {
+                return;
+            }
+            TreeNode node = e.Item as TreeNode;
+            if (node == null || !(node.Tag is ActionSettings))
+            {
+                return;
+            }
+            this.treeView.SelectedNode = node;
+            this.treeView.DoDragDrop(node, DragDropEffects.Move | DragDropEffects.Copy);
+        }
+
+        private void treeView_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode sourceNode;
+            TreeNode targetRoot;
+            e.Effect = this.GetDropEffect(e, out sourceNode, out targetRoot);
+        }
+
+        private void treeView_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode sourceNode;
+            TreeNode targetRoot;
+            DragDropEffects effect = this.GetDropEffect(e, out sourceNode, out targetRoot);
+            if (effect == DragDropEffects.None)
+            {
+                return;
+            }
+            TreeNode node = this.TransferAction(sourceNode, targetRoot, effect == DragDropEffects.Copy);
+            if (node != null)
+            {
+                // Selecting the new node raises AfterSelect, which refreshes the button states.
+                this.treeView.SelectedNode = node;
+                this.treeView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Works out what dropping the dragged action at the pointer would do. Writing into the
+        /// system folder, and moving out of it, need CanEditSystemActions; a copy only reads its
+        /// source. A move within its own folder does nothing and is refused.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e, out TreeNode sourceNode, out TreeNode targetRoot)
+        {
+            sourceNode = null;
+            targetRoot = null;
+            if (_runningThread != null || _isRecording || !e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                return DragDropEffects.None;
+            }
+            sourceNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            if (sourceNode.TreeView != this.treeView || !(sourceNode.Tag is ActionSettings))
+            {
+                return DragDropEffects.None;
+            }
+            TreeNode targetNode = this.treeView.GetNodeAt(this.treeView.PointToClient(new Point(e.X, e.Y)));
+            if (targetNode == null)
+            {
+                return DragDropEffects.None;
+            }
+            targetRoot = this.GetRootNode(targetNode);
+            TreeNode sourceRoot = this.GetRootNode(sourceNode);
+            bool canEditSystem = Global.Configuration.CanEditSystemActions;
+            if (targetRoot == null || sourceRoot == null
+                || (targetRoot == _systemActionsNode && !canEditSystem))
+            {
+                return DragDropEffects.None;
+            }
+            // Bit 8 of KeyState is the Ctrl key.
+            if ((e.KeyState & 8) != 0 && (e.AllowedEffect & DragDropEffects.Copy) != 0)
+            {
+                return DragDropEffects.Copy;
+            }
+            if (targetRoot == sourceRoot || (sourceRoot == _systemActionsNode && !canEditSystem)
+                || (e.AllowedEffect & DragDropEffects.Move) == 0)
+            {
+                return DragDropEffects.None;
+            }
+            return DragDropEffects.Move;
+        }
+
         #endregion
 
         /// <summary>
